Message fields marked Replicate cannot be enums, nullables, lists, or the integer types sbyte, ushort, long and ulong. The type switch rejects them as unsupported, so the value never reaches the peer, and message authors have to convert by hand to something it accepts.

We want all of these to replicate. Enums of any underlying type should arrive intact. An absent nullable or a null list should arrive as null, and an empty list as empty. Lists of 65535 or more elements may be refused. List fields should also format in message text the way arrays do. Types that already replicate must keep their wire layout.

The heart of this class is a pair of type switches, one turning a field value into packet bytes and one turning bytes back into a value. Both test the type against a fixed set: in the integer area I find uint followed directly by float, and after string the tests move on to the interfaces sent through ISaveablePrefab. A type that matches nothing falls to the end, where Read throws "Type not supported". Write presumably ends the same way, since the two are meant to mirror each other.

What falls through today is surprisingly ordinary. An enum type is not equal to typeof(int), even when int is its underlying type, so an exact comparison never matches it. The same goes for int?, which is a different Type object from int, and for List<int>. Among the plain integers, ushort, ulong, long and sbyte have no branch either. The field-level methods open with a try, so the exception is probably caught and logged there, which means the message still goes out but the field is simply absent on the other side.

The need is real because many classes build on this one. Mission goals, the secondary use action, the fishing line snap and vehicle movement all have messages that depend on it, and a mission or movement message is just the sort of place where an enum or a list is the natural field type. Today the author has to store a number and cast it back in OnPeer.

I want the new cases inside the type switch and not in the field-level methods. The switch is recursive by nature: it takes a Type and a value, so an enum can call Write again with its underlying type, a nullable with its inner type, and a list with its element type. That gives a list of enums or a list of nullable integers without any further code. Putting lists at field level would support only the outermost layer.

For enums I take Enum.GetUnderlyingType and convert the boxed value with Convert.ChangeType before handing it back to Write. On the way in, Enum.ToObject rebuilds the enum from whatever integer Read returns. This is also why the missing integer widths belong to the same piece of work: C# allows an enum to sit on any of the eight integral types, and without sbyte, ushort, long and ulong some enums would still hit the exception one level down.

The packet calls I rely on are ones this class already makes. WriteUShort and ReadUShort carry the message id, and the ULong pair carries a packed network id. A long goes through the ulong calls with an unchecked cast, and sbyte goes through the byte calls the same way. For example, an sbyte of -1 becomes byte 255 and casts back to -1 on arrival, so the sign survives.

A nullable needs one extra piece of information, whether there is a value. I write a bool first and the inner value only when the bool is true. Reflection helps here: a boxed int? is either null or a plain boxed int, so the inner branch can unbox it without knowing that a nullable was involved. The reader returns null when the bool is false and consumes nothing more, which keeps the two sides in step.

Lists get a count followed by their elements. I use a ushort for the count so that a list is not confined to 255 entries, and I reserve 65535 to mean a null list. A null list and an empty one are different things to the receiver, so collapsing them would quietly change a message's meaning. A list with 65535 elements or more would collide with the marker or overflow the count, so WriteList throws before writing anything. That is probably far beyond what a packet can carry, but a named error is better than a wrapped count.

Two examples make the difference concrete. Take an enum field on int holding the value 3: at present it matches no branch, and the receiver's Read reaches the throw. With the new branch Write is called with typeof(int) and 3, and the receiver calls Enum.ToObject on 3 and gets the same member. Take a List<int> of 1 and 2: at present it is rejected in the same way, whereas afterwards the packet holds the ushort 2, then the ints 1 and 2, and ReadList creates a fresh List<int> and adds both.

I recognise only List<T> itself, by comparing the generic type definition. Accepting any IList would let arrays match, and arrays are probably handled at field level with a layout of their own that I must not disturb. It would also admit interface-typed fields that cannot be instantiated on the receiving side. Activator.CreateInstance on the exact list type always has a parameterless constructor to call, and the result is assignable to the field.

Compatibility matters because both ends have to agree on every byte. None of the new conditions can be true for a type that already has a branch: a type that is an enum, a Nullable<T> or a List<T> is neither one of the exact types compared earlier nor an implementer of the interfaces tested afterwards. So the supported types keep their layout. A message that already carries a Replicate field of one of the newly accepted types does grow, and peers exchanging it need the same build.

The text formatter also needs attention. ToString(FieldInfo) expands a value only when the field is an array; a list falls through to value.ToString(), which yields the generic type name. The manager logs message.ToString() when it executes a message, so a useless type name would end up there for any message that formats its list field. Treating the value as an ICollection serves arrays and lists alike, because both expose a count and enumerate as objects. An int array of 1 and 2 still gives "2 [1,2,]", and the equivalent list now gives the same text.

I considered replacing both switches with a table of paired readers and writers. It would make a missing counterpart harder to overlook, but the order of the interface tests is significant and such a restructuring would put every existing message at risk for no new capability. Keeping the established branch style and placing each new case at the same point in both methods is the smaller risk. An element type the switch cannot handle still fails, after the count, on the first element on each side.

A test should write and read back a message whose last field is a plain int with a known value, since that catches any mismatch in bytes consumed. Before it I would put an enum on each underlying type, negative and maximum values for sbyte and long, a nullable with and without a value, and lists that are null, empty and filled, including a list of enums. A separate check should compare the bytes of a message made only of previously supported types with what it produces today, and another should confirm that an array and a list of the same numbers format identically.

@@ -4,9 +4,12 @@
  * every public field marked Replicate, and the receiver's Read fills the same fields in the same
  * order. Subclasses implement OnPeer to act on the received values, as the fence's ReplicateDone
  * does. Field values go through a type switch that sends primitives, Unity math types and strings
- * directly and sends scene objects as references the reader resolves back to live objects.
+ * directly and sends scene objects as references the reader resolves back to live objects. Enums
+ * travel as their underlying integer, nullables as a presence flag before the value, and lists as
+ * a count before their elements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -122,6 +125,32 @@
                 packet.WriteUInt((uint)@object);
                 return;
             }
+
+            if (type == typeof(sbyte))
+            {
+                // Signed values without a packet method of their own are sent as the unsigned type
+                // of the same width; the reader casts back.
+                packet.WriteByte(unchecked((byte)(sbyte)@object));
+                return;
+            }
+
+            if (type == typeof(ushort))
+            {
+                packet.WriteUShort((ushort)@object);
+                return;
+            }
+
+            if (type == typeof(long))
+            {
+                packet.WriteULong(unchecked((ulong)(long)@object));
+                return;
+            }
+
+            if (type == typeof(ulong))
+            {
+                packet.WriteULong((ulong)@object);
+                return;
+            }
             
             if (type == typeof(float))
             {
@@ -156,6 +185,33 @@
             if (type == typeof(string))
             {
                 packet.WriteString((string)@object);
+                return;
+            }
+
+            if (type.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                Write(underlyingType, Convert.ChangeType(@object, underlyingType), packet);
+                return;
+            }
+
+            Type nullableValueType = Nullable.GetUnderlyingType(type);
+            if (nullableValueType != null)
+            {
+                // A boxed nullable is either null or the plain boxed value, so the inner type's
+                // branch can unbox it directly.
+                packet.WriteBool(@object != null);
+                if (@object != null)
+                {
+                    Write(nullableValueType, @object, packet);
+                }
+                return;
+            }
+
+            Type listElementType = GetListElementType(type);
+            if (listElementType != null)
+            {
+                WriteList(listElementType, (IList)@object, packet);
                 return;
             }
 
@@ -276,6 +332,26 @@
             {
                 return packet.ReadUInt();
             }
+
+            if (type == typeof(sbyte))
+            {
+                return unchecked((sbyte)packet.ReadByte());
+            }
+
+            if (type == typeof(ushort))
+            {
+                return packet.ReadUShort();
+            }
+
+            if (type == typeof(long))
+            {
+                return unchecked((long)packet.ReadULong());
+            }
+
+            if (type == typeof(ulong))
+            {
+                return packet.ReadULong();
+            }
             
             if (type == typeof(float))
             {
@@ -305,6 +381,23 @@
             if (type == typeof(string))
             {
                 return packet.ReadString();
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Read(Enum.GetUnderlyingType(type), packet));
+            }
+
+            Type nullableValueType = Nullable.GetUnderlyingType(type);
+            if (nullableValueType != null)
+            {
+                return packet.ReadBool() ? Read(nullableValueType, packet) : null;
+            }
+
+            Type listElementType = GetListElementType(type);
+            if (listElementType != null)
+            {
+                return ReadList(type, listElementType, packet);
             }
 
             // All these interface types are read back as an ISaveablePrefab, which must also
@@ -373,6 +466,57 @@
             }
 
             throw new Exception("Type not supported");
+        }
+
+        /// <summary>
+        /// Count sent in place of a null list, so the receiver can tell it from an empty one.
+        /// </summary>
+        private const ushort NullListCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the element type of a List, or null for every other type, arrays included.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return null;
+            }
+
+            return type.GetGenericArguments()[0];
+        }
+
+        private void WriteList(Type elementType, IList values, UdpPacket packet)
+        {
+            if (values == null)
+            {
+                packet.WriteUShort(NullListCount);
+                return;
+            }
+
+            if (values.Count >= NullListCount)
+            {
+                throw new Exception("List too long: " + values.Count);
+            }
+
+            packet.WriteUShort((ushort)values.Count);
+            foreach (var value in values)
+            {
+                Write(elementType, value, packet);
+            }
+        }
+
+        private object ReadList(Type listType, Type elementType, UdpPacket packet)
+        {
+            int elementCount = packet.ReadUShort();
+            if (elementCount == NullListCount) return null;
+
+            IList values = (IList)Activator.CreateInstance(listType);
+            for (int index = 0; index < elementCount; ++index)
+            {
+                values.Add(Read(elementType, packet));
+            }
+            return values;
         }
 
         protected void Write(FieldInfo field, UdpPacket packet)
@@ -470,12 +614,12 @@
            
             if (value == null) return "null";
 
-            if (field.FieldType.IsArray)
-            {
-                var values = (Array)value;
-                // Formats arrays as the count, then each element followed by a comma; an int array
-                // of 1 and 2 gives "2 [1,2,]".
-                string str = string.Format("{0} [", values.Length);
+            if (field.FieldType.IsArray || GetListElementType(field.FieldType) != null)
+            {
+                var values = (ICollection)value;
+                // Formats arrays and lists as the count, then each element followed by a comma; an
+                // int array or list of 1 and 2 gives "2 [1,2,]".
+                string str = string.Format("{0} [", values.Count);
                 foreach (var o in values)
                 {
                     str = str + (o?.ToString() ?? "null") + ",";
